When the war pet is told to attack a target beyond its attack distance, it swings at empty air where it stands, then runs up to the spot the target occupied and does nothing. The attack looks broken and never lands next to the enemy. The pet should close in first, keep after a target that moves, turn to it and swing once it is in reach, then go back to idle. If the target dies or vanishes on the way, or three seconds pass, it should give up without swinging. Attacks on targets already in reach must look as they do now.

The attack runs in the wrong order today. PlayAttack turns the pet toward the target and enters Attack, and StartAttack plays the attack clip at once with the agent stopped, whatever the distance. Only when that clip ends does OnAnimationEnd ask for MoveState.Attack, which is where range is looked at for the first time. By then the swing is already spent, so the approach that follows serves no purpose.

The approach itself has a second flaw. MoveState.Attack copies the target's position into MoveTargetPos once, with a stopping distance of AttackDistance, and UpdateAttack does nothing per frame beyond checking for a missing target. If the target walks off while the pet is running, the pet carries on to the old spot. The arrival check then ends the move like any other, and nothing in the attack path asks for another swing.

Take a pet at (0,0,0) and a target at (12,0,0), with AttackDistance at 7. Under the present lines the pet swings from 12 units away. When the clip ends, 12 is not below 7.01, so the destination becomes (12,0,0) and the pet runs to about x=5, where the move ends. With the new order it runs first, and at about x=5 the distance of 7 falls below 7.01, so it turns and swings there.

Now let the target move to (16,0,0) during the run. Today the pet still halts near x=5, which leaves it 11 units away. With the destination refreshed on each update it halts near x=9 and swings there. By contrast, a target 6.5 units away behaves the same in both: the swing starts on the spot, and the end of the clip leads to Idle.

I want Attack to remain a single behaviour state with two phases, told apart by the movement layer that already exists. MoveState.Attack means the pet is chasing, and MoveState.None means it is striking. A separate chase entry in State would need its own branch wherever the state is switched on, and it would say nothing that m_MoveState does not say already. StartAttack always ends in one of those two move states, or in Idle, so the pair cannot be ambiguous.

The smallest alternative would be to leave the order alone and replay the attack once the approach ends. That still shows the pointless swing at a distance and merely adds a second one, so I reject it. Range has to be decided before any clip plays, which puts the decision in StartAttack. The same comparison is needed again while running, so it becomes one helper, IsTargetInReach, with the 0.01 tolerance kept as it is.

While chasing, UpdateAttack hands over to UpdateChase, which makes the decisions in a fixed order. A target whose transform is gone, a dead target or an expired clock sends the pet to Idle. A target in reach gets a fresh flat turn and then the strike. Anything else calls SetMoveState again, which re-aims the agent. The turn has to be repeated at that point because the direction set in PlayAttack dates from before the run.

The chase needs a limit because the goal is now a moving one. A target that retreats at the pet's own pace, or stands somewhere the agent cannot reach, would otherwise hold the pet in Attack indefinitely. Three seconds is a judgement: at a speed of 5 units per second it allows 15 units of running, which is ample for a pet that belongs near its owner. A constant is enough, since nothing suggests that individual pets need their own value.

UpdateMove must stop treating a chase as an ordinary move. Its arrival test uses the stopping distance plus 0.01, which for an attack is the same 7.01 the reach test uses, so it would compete with the chase for the right to end the run. If it won on some frame, the pet would probably idle just as it arrived. Skipping MoveState.Attack there leaves UpdateChase as the only judge of arrival, while Follow, Patrol and ReadyStop go through the check as before.

OnAnimationEnd needs care as well. If the Run clip ever reports an end during a chase, falling through to Idle would cancel the attack halfway, so that case is ignored. An end during the strike now leads straight to Idle, even if the target stepped out of range meanwhile. Today that would trigger the purposeless approach; from now on a new attack order does the chasing. Whether Run reports an end at all still has to be checked in the animation component, but the guard is right either way.

Dead targets deserve an explicit answer. A corpse in reach still gets its swing, as it does now, because an attack order may well arrive together with the killing blow. A corpse out of reach gets nothing: StartAttack goes through UpdateChase immediately, so the pet idles without showing a single running frame. Death during a strike does not interrupt the clip, because UpdateAttack only consults the chase while the pet is moving.

With those decisions made elsewhere, the Attack case in SetMoveState no longer needs its own test or its early return, and it only sets the destination and stopping distance. Its only route in is UpdateChase, which has already confirmed a living target with a transform. That also makes the remark above SetState untrue, since SetMoveState no longer calls back into it and StartAttack does, so the remark has to follow. The comments on PlayAttack, UpdateMove and OnAnimationEnd need the same attention.

Nothing changes for the owner side. The owner creates the pet, sets itself as parent, calls Init, and later shows, hides or removes it, and none of those signatures or meanings move. What a caller of PlayAttack will notice is timing: for a distant target the attack clip starts after the run, or not at all if the chase fails. Any rule that pulls the pet back when it strays too far from its owner probably still cuts a chase short, which is desirable but worth confirming in play.

A test should pin the sequence. With a target at 6.5 the attack clip starts immediately and no Run clip plays. With a target at 12, Run comes first and the attack clip starts only below 7.01. It should also move the target mid-run and see the destination follow, kill it mid-run and expect Idle with no swing, and hold it out of reach for just over three seconds and expect the same. Finally, a second order given during a chase should restart the clock.

@@ -38,6 +38,14 @@
     /// </summary>
     float m_Interval = 5;
     /// <summary>
+    /// Seconds the pet may chase an out-of-reach target before it gives up the attack.
+    /// </summary>
+    const float AttackChaseTime = 3f;
+    /// <summary>
+    /// Time.time after which the current chase is given up, set by StartAttack.
+    /// </summary>
+    float m_ChaseEndTime = 0f;
+    /// <summary>
     /// Behaviour layer. Follow has no per-frame handler in UpdateState; FixedUpdateMove drives it
     /// instead.
     /// </summary>
@@ -106,6 +114,7 @@
         PatrolDistance = 3;
         m_PassedTime = 0f;
         m_Interval = 5;
+        m_ChaseEndTime = 0f;
         m_State = State.Idle;
         m_MoveState = MoveState.Follow;
         MoveTargetPos = Vector3.zero;
@@ -329,8 +338,8 @@
     /// <summary>
     /// Negative ids are ignored. An id with no character in the scene clears m_Target but leaves
     /// the current state unchanged. Otherwise the pet turns flat toward the target and enters
-    /// Attack, which plays the attack animation in place; moving closer happens only when that
-    /// animation ends, in OnAnimationEnd.
+    /// Attack, which strikes at once when the target is within AttackDistance and chases it first
+    /// when it is not.
     /// </summary>
     public void PlayAttack(int nTargetId)
     {
@@ -407,8 +416,8 @@
     }
 
     /// <summary>
-    /// Only drops to Idle when the target reference is missing. Range and death checks happen in
-    /// SetMoveState(MoveState.Attack).
+    /// Drops to Idle when the target reference is missing. While the pet is still closing in, the
+    /// chase is advanced; a strike in progress is left to end in OnAnimationEnd.
     /// </summary>
     void UpdateAttack()
     {
@@ -417,15 +426,42 @@
             SetState(State.Idle);
             return;
         }
-    }
-    /// <summary>
-    /// Ends any active move once the pet is within stoppingDistance + 0.01 of the agent
-    /// destination. That is 0.01 for Follow, Patrol and ReadyStop, and AttackDistance + 0.01 when
-    /// closing on a target.
+        if (MoveState.Attack == m_MoveState)
+        {
+            UpdateChase();
+        }
+    }
+
+    /// <summary>
+    /// One step of closing on the target. A target that is dead or has no transform, or a chase
+    /// longer than AttackChaseTime, ends the attack without a strike. A target in reach is faced
+    /// and struck. Otherwise the destination is re-aimed at the target's current position.
+    /// </summary>
+    void UpdateChase()
+    {
+        if (null == m_Target.ObjTransform || m_Target.IsDie() || Time.time > m_ChaseEndTime)
+        {
+            SetState(State.Idle);
+            return;
+        }
+        if (IsTargetInReach())
+        {
+            // Both sides may have moved since PlayAttack turned the pet.
+            m_ObjTrans.forward = GetDirection(m_ObjTrans.position, m_Target.Position);
+            StartStrike();
+            return;
+        }
+        SetMoveState(MoveState.Attack);
+    }
+
+    /// <summary>
+    /// Ends any active move except a chase once the pet is within stoppingDistance + 0.01 of the
+    /// agent destination. That is 0.01 for Follow, Patrol and ReadyStop. A chase is ended by
+    /// UpdateChase instead.
     /// </summary>
     void UpdateMove()
     {
-        if (MoveState.None == m_MoveState)
+        if (MoveState.None == m_MoveState || MoveState.Attack == m_MoveState)
         {
             return;
         }
@@ -509,25 +545,21 @@
     }
     #region state_opear
     /// <summary>
-    /// Called by AnimationLogic when a clip ends. After the attack clip the pet starts closing on
-    /// the target. Any other clip returns it to Idle, which also restarts the Idle timer.
+    /// Called by AnimationLogic when a clip ends. The pet returns to Idle, which also restarts the
+    /// Idle timer. A clip that ends during a chase is ignored, so the chase goes on.
     /// </summary>
     void OnAnimationEnd(int nId)
     {
-        switch (m_State)
-        {
-            case State.Attack:
-                SetMoveState(MoveState.Attack);
-                break;
-            default:
-                SetState(State.Idle);
-                break;
-        }
+        if (State.Attack == m_State && MoveState.Attack == m_MoveState)
+        {
+            return;
+        }
+        SetState(State.Idle);
     }
 
     /// <summary>
     /// Ignored until SetParent has supplied an owner. m_State is stored before the Start method
-    /// runs, because those methods and SetMoveState can call back into SetState.
+    /// runs, because StartAttack can call back into SetState.
     /// </summary>
     void SetState(State state)
     {
@@ -582,10 +614,33 @@
     }
 
     /// <summary>
-    /// The attack clip plays with the agent stopped; movement toward the target comes later, from
-    /// OnAnimationEnd.
+    /// Strikes on the spot when the target is in reach. Otherwise the chase clock is started and
+    /// the pet closes in first; UpdateChase decides when the strike follows.
     /// </summary>
     void StartAttack()
+    {
+        if (IsTargetInReach())
+        {
+            StartStrike();
+            return;
+        }
+        m_ChaseEndTime = Time.time + AttackChaseTime;
+        UpdateChase();
+    }
+
+    /// <summary>
+    /// With AttackDistance 7, a target 6.5 away is in reach and one 12 away is not.
+    /// </summary>
+    bool IsTargetInReach()
+    {
+        return null != m_Target.ObjTransform
+            && Vector3.Distance(m_ObjTrans.position, m_Target.ObjTransform.position) < 0.01f + AttackDistance;
+    }
+
+    /// <summary>
+    /// The attack clip plays with the agent stopped; OnAnimationEnd then returns the pet to Idle.
+    /// </summary>
+    void StartStrike()
     {
         SetAnimaState(AnimaState.Attack);
         SetMoveState(MoveState.None);
@@ -607,14 +662,7 @@
         switch (state)
         {
             case MoveState.Attack:
-                // A missing, dead or already close target ends the attack. For example, with
-                // AttackDistance 7, a target 6.5 away needs no approach, and SetState(Idle) then
-                // replaces this move state with None.
-                if (null == m_Target || m_Target.IsDie() || Vector3.Distance(m_ObjTrans.position, m_Target.ObjTransform.position) < 0.01f + AttackDistance)
-                {
-                    SetState(State.Idle);
-                    return;
-                }
+                // UpdateChase has already ruled out a missing, dead or close target.
                 MoveTargetPos = m_Target.ObjTransform.position;
                 stopDis = AttackDistance;
                 break;
